The tests for the high-value output statistics form check only the happy path of several buttons. AddSteel is refused on the alias row but never tested on the spec row. AddSpec is never tried with an empty upper bound, or with the alias row active. No test shows that a refused button or a Clear leaves the other cells of the slot alone. Querying with a missing spec, and what the checked mill lines do to the grade list, are also untested. The suite should pin these down, and assertions that read a whole slot should be easier to write.

The configuration grid of this form has three rows: grades, alias and thickness spec. Each column after the first is one slot. Most of the existing tests read one cell at a time with `Config.Rows[n].Cells[col].Text`. Only the reopen check in the query test compares whole slots, using `Config.Rows.Select(r => r.Cells[1].Text)`. Several of the cases I want to add compare a whole slot before and after an action, so a small `Slot(int col)` helper is worth having. It returns the three cell texts of a column from top to bottom as an array. I also want to switch the reopen assertions over to it, so that a slot is read the same way everywhere. Those assertions compare against the same arrays as before, so nothing loosens.

Checking mill lines is the second bit of repetition. `AddSteel` checks lines with a foreach that compares each item's Tag against "4001HB1" and "4001ZB1". The single-line ShowSteel test does the same with "4001HB1" only. A new test needs a third combination, so the pattern becomes a `CheckLines(params string[] tags)` helper. It checks exactly the items whose Tag is in the list and unchecks all the others. That is the same rule the two inline loops apply: for tags "4001HB1" and "4001ZB1", an item tagged "4001HB1" or "4001ZB1" gets true and any other tag gets false, just as before. The comment in `AddSteel` that describes the choice by Tag code moves up to the helper in shortened form.

The gaps are these. The ShowSteel test checks only the plate mill line. It shows that GHQ345R and GHAH36 are listed and GHX70 is not. The `Configure` helper selects GHX70 with both 4001HB1 and 4001ZB1 checked, so GHX70 must come from the medium plate line, yet no test says so. It is also untested whether pressing btnShowSteel again after changing the checks refreshes the list rather than keeping the old grades. I add one test that checks both lines and expects all three grades. It then checks only 4001HB1, presses again, and expects GHX70 to be gone. That pins both the union and the refresh.

For btnAddSteel, the existing test proves only that row 1 is refused, with "请在第一行进行统计牌号维护，请重新点击第一行！". The message says the first row must be used, so row 2, the spec row, must be refused the same way. The more interesting point is that a refusal writes nothing. The new test first calls `AddSteel(2, "GHX70")`. That leaves a real selection in ulgridAllSteel, so a refusal cannot be blamed on an empty selection. It then records `Slot(1)` and `Slot(2)`, triggers the refusal on row 1 and then on row 2, and expects both slots to compare equal afterwards. If the form ever wrote the joined grades into the active alias or spec cell before showing its warning, this test would catch it.

AddSpec has the mirror gaps. The existing test covers an empty lower bound with "~", which gives "下限或上限不能为空，请检查！". The text says lower or upper bound, but the upper side is never exercised. It also refuses row 0 with "请在第三行进行统计规格维护，请重新点击第三行！" but never row 1. I add a test that calls `AddSpec(1, "20", "~", "")` and expects the same bound message. It then activates row 1, presses btnAddSpec, and expects the third-row message. Slot 1 must end unchanged.

The "<=" operator is worth a direct check too. So far it is confirmed only indirectly, through the saved configuration "ply <= 40 " after a reopen. A direct assertion that `AddSpec(1, "", "<=", "40")` writes "ply <= 40 " into row 2 keeps a failure in spec building from being mistaken for a failure in saving.

Clear is tested twice, and both times only the cleared cell is read. The comment in `Configure` claims that clearing with row 0 column 3 active empties only the grades cell of that slot, but nothing holds the code to "only". I add a test that runs `Configure` and then clears row 0 of slot 1. Slot 1 becomes "", "船容板", "ply <= 40 ". Slot 2 stays "GHX70", "管线钢", "(ply >=20 and ply <=60)", exactly what `Configure` set. A second step clears row 2 of slot 2 and expects "GHX70", "管线钢", "". So clearing works the same on the spec row and touches neither the alias nor the grades.

On the query side, `QueryNeedsAnAliasAndASpecAndAtLeastOneGrade` empties the alias of slot 2 and gets "需统计的牌号对应的牌号别名和规格不能为空！请设置好再重新查询。". The message names both alias and spec, but the spec half is never tried. The new test runs `Configure`, then clears the spec cell of slot 1 through the Clear button with row 2 active, then queries. It expects the same message, because slot 1 still has grades and an alias but no condition.

I use the button here rather than assigning the cell value directly, as the other query test does. That way the test exercises the path a user would take, and it relies on the Clear behaviour already pinned elsewhere.

For the reopen, I keep the two existing slot comparisons and add one more: the grades cell of slot 3 must still be "" after reopening. `Configure` clears it deliberately, and the comment above the reopen says the form shows what `Configure` saved. An empty grades cell is part of that saved state, and a form that restored a default into it would slip past the current assertions.

Export checks the first alias header and both totals, but only one header. The second alias column, "管线钢" at row 2 cell 2, is the header above the 55 total that is already asserted. Adding that check ties the second total to the right alias instead of only to a column position.

An example of what changes. Today, if btnClear wrongly blanked the whole column, the test clearing row 2 of slot 1 would still pass, because it reads only `Cells[1]` of row 2 and expects "". With the new clear test, the same bug turns slot 1 into "", "", "" instead of "", "船容板", "ply <= 40 ", and the test fails. Likewise, if btnAddSteel pasted "GHX70" into the spec cell before warning, today nothing notices. The new refusal test would see slot 2 change from its recorded state.

For edge cases, every new test either starts from a fresh form or from `Configure`, so the expected texts come only from values these tests already establish. All grid access stays inside `Ui.Run`, as in the existing tests, and message arrays are captured through `Messages`, which clears the list first. The export test still deletes its file before running. I add no new imports: `Slot` uses LINQ, already imported, and `CheckLines` uses `Contains` on a string array just as `AddSteel` already uses `grades.Contains`.

What the new cases pin down, in short: refusals and Clear are local to one cell, the bound check applies to both sides of "~", a missing spec blocks a query as much as a missing alias, and the grade list follows the checked lines each time it is shown.

@@ -51,13 +51,24 @@
             Config.ActiveCell = Config.Rows[row].Cells[col];
         }
 
+        // The three cells of slot col, from top to bottom: grades, alias and thickness spec.
+        string[] Slot(int col)
+        {
+            return Config.Rows.Select(r => r.Cells[col].Text).ToArray();
+        }
+
+        // Lines are chosen by their Tag code, not their display text; every line not listed is
+        // unchecked.
+        void CheckLines(params string[] tags)
+        {
+            foreach (ListViewItem i in F<ListView>("lvwCX").Items) i.Checked = tags.Contains((string)i.Tag);
+        }
+
         // On the PH tab: the grades of the plate and medium plate mills shown, grades selected, added into slot col.
         void AddSteel(int col, params string[] grades)
         {
             F<TabControl>("ultraTabControl1").SelectedIndex = 0;
-            // Lines are chosen by their Tag code, not their display text, and every other line is
-            // unchecked.
-            foreach (ListViewItem i in F<ListView>("lvwCX").Items) i.Checked = (string)i.Tag == "4001HB1" || (string)i.Tag == "4001ZB1";
+            CheckLines("4001HB1", "4001ZB1");
             Press("btnShowSteel");
             // Only the rows whose first cell is one of the requested grades end up selected.
             foreach (var r in F<UltraGrid>("ulgridAllSteel").Rows) r.Selected = grades.Contains(r.Cells[0].Text);
@@ -116,13 +127,39 @@
         {
             var grades = Ui.Run(() =>
             {
-                foreach (ListViewItem i in F<ListView>("lvwCX").Items) i.Checked = (string)i.Tag == "4001HB1";
+                CheckLines("4001HB1");
                 Press("btnShowSteel");
                 return F<UltraGrid>("ulgridAllSteel").Rows.Select(r => r.Cells[0].Text).ToList();
             });
             Assert.Contains("GHQ345R", grades);
             Assert.Contains("GHAH36", grades);
             Assert.DoesNotContain("GHX70", grades);
+        }
+
+        [Fact]
+        public void ShowSteelFollowsTheCheckedLinesEachTime()
+        {
+            var both = Ui.Run(() =>
+            {
+                CheckLines("4001HB1", "4001ZB1");
+                Press("btnShowSteel");
+                return F<UltraGrid>("ulgridAllSteel").Rows.Select(r => r.Cells[0].Text).ToList();
+            });
+            // With the medium plate mill checked as well, its grade GHX70 joins those of the
+            // plate mill.
+            Assert.Contains("GHQ345R", both);
+            Assert.Contains("GHAH36", both);
+            Assert.Contains("GHX70", both);
+            // Showing again after unchecking the medium plate mill replaces the list rather than
+            // keeping the grades shown before.
+            var plateOnly = Ui.Run(() =>
+            {
+                CheckLines("4001HB1");
+                Press("btnShowSteel");
+                return F<UltraGrid>("ulgridAllSteel").Rows.Select(r => r.Cells[0].Text).ToList();
+            });
+            Assert.Contains("GHQ345R", plateOnly);
+            Assert.DoesNotContain("GHX70", plateOnly);
         }
 
         [Fact]
@@ -132,6 +169,21 @@
             // second, so the order comes from the form, not the call.
             Assert.Equal("GHAH36、GHQ345R", Ui.Run(() => { AddSteel(1, "GHQ345R", "GHAH36"); return Config.Rows[0].Cells[1].Text; }));
             Assert.Equal(new[] { "请在第一行进行统计牌号维护，请重新点击第一行！" }, Messages(() => { Activate(1, 1); Press("btnAddSteel"); }));
+        }
+
+        [Fact]
+        public void AddSteelRefusesEveryRowButTheFirstAndWritesNothing()
+        {
+            // Adding GHX70 first leaves a real selection in the grade list, so the refusals below
+            // come from the active row and not from an empty selection.
+            var before = Ui.Run(() => { AddSteel(2, "GHX70"); return new[] { Slot(1), Slot(2) }; });
+            Assert.Equal(new[] { "请在第一行进行统计牌号维护，请重新点击第一行！" }, Messages(() => { Activate(1, 1); Press("btnAddSteel"); }));
+            Assert.Equal(new[] { "请在第一行进行统计牌号维护，请重新点击第一行！" }, Messages(() => { Activate(2, 2); Press("btnAddSteel"); }));
+            Ui.Run(() =>
+            {
+                Assert.Equal(before[0], Slot(1));
+                Assert.Equal(before[1], Slot(2));
+            });
         }
 
         [Fact]
@@ -148,6 +200,19 @@
         }
 
         [Fact]
+        public void AddSpecRefusesAMissingUpperBoundAndTheAliasRow()
+        {
+            // The <= operator gives the same one-sided form as <, with the trailing space.
+            Assert.Equal("ply <= 40 ", Ui.Run(() => { AddSpec(1, "", "<=", "40"); return Config.Rows[2].Cells[1].Text; }));
+            var before = Ui.Run(() => Slot(1));
+            // The ~ operator needs the upper bound as much as the lower one.
+            Assert.Equal(new[] { "下限或上限不能为空，请检查！" }, Messages(() => AddSpec(1, "20", "~", "")));
+            Assert.Equal(new[] { "请在第三行进行统计规格维护，请重新点击第三行！" }, Messages(() => { Activate(1, 1); Press("btnAddSpec"); }));
+            // Neither refusal wrote anything into the slot.
+            Assert.Equal(before, Ui.Run(() => Slot(1)));
+        }
+
+        [Fact]
         public void ClearWithTheFirstRowButNoCellActiveChangesNothing()
         {
             string before = Ui.Run(() => Config.Rows[0].Cells[1].Text);
@@ -155,6 +220,23 @@
             // it was.
             Assert.Empty(Messages(() => Press("btnClear")));
             Assert.Equal(before, Ui.Run(() => Config.Rows[0].Cells[1].Text));
+        }
+
+        [Fact]
+        public void ClearEmptiesOnlyTheActiveCellOfItsSlot()
+        {
+            var slots = Ui.Run(() =>
+            {
+                Configure();
+                Activate(0, 1);
+                Press("btnClear");
+                return new[] { Slot(1), Slot(2) };
+            });
+            // The alias and spec of slot 1 survive, and slot 2 is untouched.
+            Assert.Equal(new[] { "", "船容板", "ply <= 40 " }, slots[0]);
+            Assert.Equal(new[] { "GHX70", "管线钢", "(ply >=20 and ply <=60)" }, slots[1]);
+            // Clearing on the spec row works the same way and keeps the grades and alias.
+            Assert.Equal(new[] { "GHX70", "管线钢", "" }, Ui.Run(() => { Activate(2, 2); Press("btnClear"); return Slot(2); }));
         }
 
         [Fact]
@@ -183,8 +265,10 @@
             {
                 // The reopened form shows what Configure saved, including the <= 40 condition set
                 // through AddSpec.
-                Assert.Equal(new[] { "GHAH36、GHQ345R", "船容板", "ply <= 40 " }, Config.Rows.Select(r => r.Cells[1].Text));
-                Assert.Equal(new[] { "GHX70", "管线钢", "(ply >=20 and ply <=60)" }, Config.Rows.Select(r => r.Cells[2].Text));
+                Assert.Equal(new[] { "GHAH36、GHQ345R", "船容板", "ply <= 40 " }, Slot(1));
+                Assert.Equal(new[] { "GHX70", "管线钢", "(ply >=20 and ply <=60)" }, Slot(2));
+                // The grades cell of the third slot, cleared by Configure, stays empty.
+                Assert.Equal("", Slot(3)[0]);
             });
         }
 
@@ -201,6 +285,16 @@
         }
 
         [Fact]
+        public void QueryRefusesASlotWithGradesButNoSpec()
+        {
+            Ui.Run(Configure);
+            // Clearing the spec of slot 1 is enough, even though its grades and alias are still
+            // set.
+            Assert.Equal(new[] { "需统计的牌号对应的牌号别名和规格不能为空！请设置好再重新查询。" },
+                Messages(() => { Activate(2, 1); Press("btnClear"); Ui.Press(form, "查询(&Q)"); }));
+        }
+
+        [Fact]
         public void ExportWritesTheTitledWorkbook()
         {
             // The export goes to a fixed name in the current directory, which is deleted first so
@@ -221,6 +315,7 @@
                 Assert.Equal("高 附 加 值 产 量 统 计", s.GetRow(0).GetCell(0).StringCellValue);
                 Assert.Equal("填报单位：", s.GetRow(1).GetCell(0).StringCellValue);
                 Assert.Equal("船容板", s.GetRow(2).GetCell(1).StringCellValue);
+                Assert.Equal("管线钢", s.GetRow(2).GetCell(2).StringCellValue);
                 Assert.Equal(97, s.GetRow(3).GetCell(1).NumericCellValue);
                 Assert.Equal(55, s.GetRow(3).GetCell(2).NumericCellValue);
             }
